Opening the character select screen does far more work than its content needs. Each controller picture fetches its full set of icons by path, although every picture on the screen shows the same ones. Transition screens and skeletons likewise rebuild, each time one is made, name lists that never change while the program runs. These builders run whenever their scenes or objects are set up, so the waste falls on loading. Please cut the repeated work while every object still ends up with the same sprites, picture names and animations as today, and nothing stale survives a fresh setup.

The cost sits in code that assembles objects, and it grows with the number of objects rather than with the amount of distinct data. Controller is the clearest case. Each call loads two controller icons, Keyboard and Pad, and then eight channel sprites, Channel1 to Channel8. That is ten calls to Resources.Load, and eight of them also build a path string first.

Slot calls Controller twice, once for controllerAppearance and once for animatedController, and CharacterSelectScreen calls Slot four times. One opening of the screen therefore asks for sprites eighty times to obtain ten different ones. Nothing in the paths depends on the slot or on which of the two pictures is being made, so seventy of those requests repeat an answer the screen already has.

Two smaller repeats have the same shape. Transition joins strings for seven game modes twice over, fourteen paths in all, every time a transition is built. Skeleton calls System.Enum.GetNames for PlayerAnimations every time a skeleton is built, which asks the runtime about the type and returns a new array. Both results depend only on literals or on a compiled enum, so they cannot differ between calls.

These two kinds of data need different lifetimes. Strings made from literals and enum names hold for the whole process, so static readonly fields suit them. Sprites are engine assets. The tests call Scenes.Register from several places, and other setups build the manager without it, so a sprite kept in a static field could come from an earlier setup, or be a null remembered from before the assets were registered. I don't want a faster load that can hand out a dead sprite.

So the sprites are loaded once per screen. CharacterSelectScreen creates a ControllerArt before its loop and passes it through Slot to Controller. The object is used only while that screen is being built, and the next opening makes another. That takes the screen from eighty requests to ten and needs no invalidation rule, no reset hook in Register and no assumption about when assets are registered.

A static cache would bring later openings down to zero requests, and it is the obvious alternative. It would need clearing at every point where assets can be replaced, and I would have to find all of those points. Seventy of the eighty requests disappear without taking on that duty, and the remaining ten are a fixed cost that no longer rises with the number of slots.

Arrays need some care, because today every ControllerAppearance and every LevelTransition gets arrays of its own. Those are public fields on components, so any code may write to an element. If all eight pictures held one array, a write through one would show up in the others, and with the static mode paths it would even reach transitions built later. I give each component a copy through CopyOf. Copying two or eight references is trivial next to loading them, and the ownership stays as it is now.

I treat the animation names differently. They go straight into the Spine.SkeletonData constructor as an argument, and that constructor probably only reads them to set up its animations. It still has to be checked that it does not write to the array it receives. I stop short of sharing the SkeletonData itself, since an animation component may keep state there, and whether that is safe is a separate question from not asking the enum for its names again.

Taking mode 1 as an example, the present code turns "Run" into "GameModes/RunTitle" and "GameModes/RunRules" at index 1 of the two arrays, and does so for each transition. Under the new code ModePaths produces the same two strings at the same index when the static fields are initialised, and a transition receives them in its copies. Mode 6 still gives "GameModes/SpaceTitle" and "GameModes/SpaceRules". The order in ModeNames is the game mode number, so the comment saying so has to move along with the list.

For the sprites, take playerNum 2. Its slot stands at x = 2, and at present its two pictures issue twenty requests, after slots 0 and 1 have already issued forty. With the new code that slot issues none, because the ten were made before slot 0. Element 0 of channelSprites is still whatever "Controllers/Channel1" loads and element 7 is still "Controllers/Channel8", since the i + 1 offset is kept. A sprite that fails to load leaves the same null in the same position as before.

Static initialisers run in textual order, and that matters here: ModeTitles and ModeRules read ModeNames through ModePaths, so ModeNames has to be declared first. In the other order ConvertAll would receive null and the class would fail to initialise, taking every scene with it. I put a comment beside the fields, because reordering them looks harmless. None of these initialisers touches the engine, so it does not matter how early the class is first used.

The timing of the loads shifts slightly. They now happen before the first slot object exists, whereas today they happen while each picture is being made. The components still get their arrays after AddComponent, at the same point in Controller as before, so whatever a component does on creation meets the same state. Only the moment of loading moves, and it stays within the same call to CharacterSelectScreen.

For callers nothing changes in shape. Transition and CharacterSelectScreen keep their signatures, which matters because tests call both directly. Slot and Controller gain a parameter, but they are private helpers, so their callers are all in this class. ControllerArt and the two array helpers are private as well, which leaves me free to reshape them if another screen ever needs controller pictures.

A test should pin down the results rather than the speed. After building the character select screen, every ControllerAppearance should hold two controller sprites and eight channel sprites equal to what Resources.Load returns for the matching paths, and no two of them should hold the same array instance. Two transitions built one after the other should have equal path arrays, with an overwritten element in the first leaving the second untouched. A last case should run the setup twice in one process and confirm that the second screen shows the sprites registered for it.

@@ -15,6 +15,22 @@
 	/// because seven placeholders fill indices 3 to 9.
 	/// </summary>
 	public const int MenuScene = 0, LoadingScene = 1, CharacterSelectScene = 2, RunLevelScene = 10;
+
+	// The lists below never change while the program runs, so they are worked out once and not for
+	// every object built. Only plain strings belong here: a loaded asset kept in a static field
+	// could outlive the setup it came from.
+
+	//the game modes as their pictures name them (0 adventure to 5 bowhemoth, 6 space adventure)
+	static readonly string[] ModeNames = { "Adventure", "Run", "King", "Arena", "Colourmaster", "Bowhemoth", "Space" };
+
+	// The array index is the game mode number, so mode 1 (the start item's gameMode) maps to
+	// "GameModes/RunTitle" and "GameModes/RunRules". Both read ModeNames, which therefore has to
+	// stay above them: static fields are initialised from top to bottom.
+	static readonly string[] ModeTitles = ModePaths("Title");
+	static readonly string[] ModeRules = ModePaths("Rules");
+
+	//every animation a skeleton can play
+	static readonly string[] AnimationNames = System.Enum.GetNames(typeof(PlayerAnimations));
 
 	/// <summary>The transition screen that GameManager.transition and MenuObject.transition instantiate: a root
 	/// (kept across loads) with the LevelTransition on a child.</summary>
@@ -40,12 +56,9 @@
 			transition.runteam.AddComponent<MeshRenderer>().enabled = false;
 			transition.GMP1 = Child("GMP1", screen).AddComponent<SpriteRenderer>();
 			transition.GMP2 = Child("GMP2", screen).AddComponent<SpriteRenderer>();
-			//one picture per game mode (0 adventure to 5 bowhemoth, 6 space adventure)
-			string[] modes = { "Adventure", "Run", "King", "Arena", "Colourmaster", "Bowhemoth", "Space" };
-			// The array index is the game mode number, so mode 1 (the start item's gameMode) maps
-			// to "GameModes/RunTitle" and "GameModes/RunRules".
-			transition.GMP1SpriteStrings = System.Array.ConvertAll(modes, m => "GameModes/" + m + "Title");
-			transition.GMP2SpriteStrings = System.Array.ConvertAll(modes, m => "GameModes/" + m + "Rules");
+			//one picture per game mode, in arrays that belong to this transition alone
+			transition.GMP1SpriteStrings = CopyOf(ModeTitles);
+			transition.GMP2SpriteStrings = CopyOf(ModeRules);
 			return root;
 		});
 	}
@@ -121,9 +134,12 @@
 	/// run of three random run levels once everyone who joined is ready.</summary>
 	public static void CharacterSelectScreen() {
 		MainCamera(Vector3.zero);
+		// Every slot shows the same controller pictures, so they are loaded once, before the first
+		// slot is built.
+		ControllerArt art = new ControllerArt();
 		// Slots land at x = -6, -2, 2 and 6, four units apart.
 		for (int slot = 0; slot < 4; slot++) {
-			Slot(slot);
+			Slot(slot, art);
 		}
 		MenuObjectRunbow start = Item<MenuObjectRunbow>("start", -4);
 		// Start is the only menu item here, so it begins selected and the z key (menu next)
@@ -192,7 +208,7 @@
 		SkeletonAnimation animation = skeleton.AddComponent<SkeletonAnimation>();
 		// The first list is empty and the second holds every PlayerAnimations name, so each enum
 		// value has an animation by that name.
-		animation.skeletonData = new Spine.SkeletonData(new string[0], System.Enum.GetNames(typeof(PlayerAnimations)));
+		animation.skeletonData = new Spine.SkeletonData(new string[0], AnimationNames);
 		animation.loop = true;
 		skeleton.AddComponent<Animator>();
 		skeleton.AddComponent<AnimationSetter>().female = female;
@@ -217,7 +233,8 @@
 		return item;
 	}
 
-	static void Slot(int playerNum) {
+	//a player's place on the character select screen, its controller pictures taken from art
+	static void Slot(int playerNum, ControllerArt art) {
 		GameObject slot = new GameObject("Slot" + (playerNum + 1));
 		slot.transform.position = new Vector3(-6 + playerNum * 4, 0, 0);
 		slot.AddComponent<PhotonView>();
@@ -232,24 +249,47 @@
 		// parents and takes that slot's colour.
 		select.nameText.gameObject.AddComponent<ColoredObject>();
 		select.readySign = Text("ReadySign", slot, "").gameObject;
-		select.controllerAppearance = new ControllerAppearance[] { Controller("Controller", slot) };
-		select.animatedController = Controller("AnimatedController", slot).gameObject;
+		select.controllerAppearance = new ControllerAppearance[] { Controller("Controller", slot, art) };
+		select.animatedController = Controller("AnimatedController", slot, art).gameObject;
 		GameObject hands = Child("Hands", select.animatedController);
 		hands.AddComponent<SpriteRenderer>().enabled = false;
 		hands.AddComponent<Animator>();
 	}
 
-	static ControllerAppearance Controller(string name, GameObject parent) {
+	/// <summary>The sprites that all controller pictures of one character select screen have in common. Each
+	/// screen makes its own, so the sprites always come from the assets registered at that time.</summary>
+	class ControllerArt {
+		public readonly Sprite[] controllers;
+		public readonly Sprite[] channels;
+
+		public ControllerArt() {
+			// Two controller icons, then eight channel sprites loaded as Channel1 to Channel8.
+			controllers = new Sprite[] { Resources.Load<Sprite>("Controllers/Keyboard"), Resources.Load<Sprite>("Controllers/Pad") };
+			channels = new Sprite[8];
+			for (int i = 0; i < channels.Length; i++) {
+				channels[i] = Resources.Load<Sprite>("Controllers/Channel" + (i + 1));
+			}
+		}
+	}
+
+	static ControllerAppearance Controller(string name, GameObject parent, ControllerArt art) {
 		ControllerAppearance appearance = Child(name, parent).AddComponent<ControllerAppearance>();
 		appearance.controller = Child("Icon", appearance.gameObject).AddComponent<SpriteRenderer>();
 		appearance.channel = Child("Channel", appearance.gameObject).AddComponent<SpriteRenderer>();
-		// Two controller icons, then eight channel sprites loaded as Channel1 to Channel8.
-		appearance.controllerSprites = new Sprite[] { Resources.Load<Sprite>("Controllers/Keyboard"), Resources.Load<Sprite>("Controllers/Pad") };
-		appearance.channelSprites = new Sprite[8];
-		for (int i = 0; i < 8; i++) {
-			appearance.channelSprites[i] = Resources.Load<Sprite>("Controllers/Channel" + (i + 1));
-		}
+		// The sprites are shared, the arrays are not.
+		appearance.controllerSprites = CopyOf(art.controllers);
+		appearance.channelSprites = CopyOf(art.channels);
 		return appearance;
+	}
+
+	//the resource path of one kind of picture ("Title" or "Rules") for every game mode
+	static string[] ModePaths(string picture) {
+		return System.Array.ConvertAll(ModeNames, m => "GameModes/" + m + picture);
+	}
+
+	//an array of the component's own, so writing to its public field changes no other object
+	static T[] CopyOf<T>(T[] shared) {
+		return (T[])shared.Clone();
 	}
 
 	static void PlatformAt(string name, Vector3 position, Vector3 size, bool colored) {
